The sub-view test waits for the child process in two places with hand-counted sleep loops. One polls 300 times at 100 ms, the other 50 times at 100 ms. Each needs a comment to say what time limit the counts add up to. The two loops are written differently, and one asserts by re-running the check after the loop. The counts also ignore how long each check takes, so the real wait can run past what the comments promise. Both waits should read as plain time limits with one polling pattern, and keep the same conditions and assertions.

The first test starts a real child process and then has to wait twice. It waits for the child to mark the settings ID in use, and later, after killing the child, it waits for the PID to drop out of General.htSubViewProcesses. Both waits are `for` loops with a counter. The first runs while `i < 300 && !StartupTests.InUse()` and sleeps 100 ms each round. The second runs while `i < 50 && General.htSubViewProcesses.ContainsKey(iPID)` and sleeps 100 ms, then calls Application.DoEvents each round.

The counter is not what the test cares about. Each loop has a two-line comment that turns the count back into a duration ("about 30 seconds", "about 5 seconds"). That shows the idiom is hiding the real intent. A reader has to multiply 300 by 100 ms to learn the limit. Anyone changing the poll interval must also change the count and the comment, or the limit quietly moves.

The count also does not measure time. Every round of the first loop runs StartupTests.InUse(), which is a database query, and the sleep comes on top of it. If each check took 20 ms, 300 rounds would last about 36 seconds, not the 30 the comment states. The second loop also runs DoEvents every round, and that can take as long as the pending messages need. So the "about" in the comments is doing real work. A deadline measured with a Stopwatch, which System.Diagnostics already provides since the file imports it for Process, gives the limit the comment means.

The two loops are also shaped differently. The first leaves the final answer to a separate `Assert.True(StartupTests.InUse())` that runs the query one more time after the loop. The second has a braced body, and its assert comes later, after the database flag is restored. The same pattern is written twice with small differences, and both copies have to be read closely to see they agree.

I want one private helper that polls a condition until it holds or a timeout passes, and returns the result of its last check. It takes the condition as a Func<bool>, the timeout as a TimeSpan, and a flag for whether to pump window messages between checks. The first wait does not pump today and the second does, so the flag keeps each call as it is. The three durations become named static readonly TimeSpan fields at the top of the class: 30 seconds for the start, 5 seconds for the exit, and 100 ms between checks. The comments that did the arithmetic are then no longer needed and go away.

I considered a plain `while` loop with a Stopwatch written into each test inline. That would still repeat the pattern and still make the assert re-run the query. I also considered a larger retry or async-wait setup. That is too much for a test that already pumps messages by hand on the UI thread. A small synchronous helper fits the file. It keeps Thread.Sleep and Application.DoEvents, which the test already relies on to let the exit notification be handled.

The order of operations inside the helper has to match the old loops so no check gets weaker. The old `for` conditions check before the first sleep, so a child that is already in use, or a PID that is already gone, costs no sleep at all. The helper does the same: it checks first, and only on a false result looks at the clock, then sleeps, then pumps if asked. After the last sleep it checks once more before it gives up. That matches the old first loop, where the assert ran InUse again after the final sleep. So the last observation before failing still comes after the full wait.

For the first wait, the new line asserts on the helper's return value, so the query no longer runs a redundant extra time. The assertion is still `Assert.True` on whether the ID is in use. For the second wait the return value is not needed at that point. The existing order matters: the database flag is restored before the assert, so a failure does not leave tsbss001 changed. I keep `Assert.False(General.htSubViewProcesses.ContainsKey(iPID))` exactly where it is and only replace the loop above it. The assertion still reads the table directly, so nothing is loosened.

For the lambdas, I pass `() => StartupTests.InUse()` rather than a method group. That conversion works whatever overloads InUse may have elsewhere. The exit condition captures iPID, which is a plain local int that is assigned once, so capturing it is safe.

Two examples. Suppose the child marks the ID in use after 2.35 seconds. The old loop makes about 24 rounds: it checks, sees false, sleeps, and stops on the round where InUse returns true. The new helper sees false at each check until elapsed time passes about 2.35 s, then returns true, and the assert passes. Now suppose the killed child's PID never leaves the table. The old loop sleeps and pumps 50 times, then stops when `i` reaches 50, no matter how long the pumping took. The new helper stops pumping at the first check after 5 seconds have passed on the Stopwatch and returns false. The assert below, after the restore, fails just as before.

The class-top fields and the helper are private and add no public surface. The test names, the database writes and the child's command-line check do not change. The drag test below does not poll, so it does not use the helper. The helper goes at the end of the class, after both tests.

There is one edge case: a timeout of zero. The helper then checks the condition exactly once and returns its value without sleeping. That is sensible and is not used here. The named timeouts keep the limits the comments already stated. If a slow machine ever needs more headroom, it can be changed in one place, and the meaning of the value does not depend on the poll interval.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public class SubViewTests
 	{
+		/// <summary>How long a started sub-view may take to mark its settings ID in use in tsbss001.</summary>
+		private static readonly TimeSpan SubViewStartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>How long a killed sub-view may take to leave General.htSubViewProcesses.</summary>
+		private static readonly TimeSpan SubViewExitTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>Pause between two checks of a condition that is waited for.</summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
 		[Fact]
 		public void NewViewStartsTheProgramAsASubViewThatLeavesTheListWhenClosed()
 		{
@@ -49,23 +56,16 @@
 					// The database password is not on the command line; the sub-view connects with the one on its input.
 					Assert.EndsWith(" S24SubView{}{}ACTIVITIESBYOBJECTS{}" + General.CurrentUser + "{}ExtraInfo",
 						File.ReadAllText("/proc/" + iPID + "/cmdline").Replace('\0', ' ').TrimEnd());
-					// Polls up to 300 times at 100 ms, about 30 seconds, for the child to mark the
-					// ID in use.
-					for (int i = 0; i < 300 && !StartupTests.InUse(); i++)
-						System.Threading.Thread.Sleep(100);
-					Assert.True(StartupTests.InUse());
+					// Waits for the child to mark the ID in use; the result is that of the last check.
+					Assert.True(WaitUntil(() => StartupTests.InUse(), SubViewStartTimeout, false));
 				}
 				finally
 				{
 					Process.GetProcessById(iPID).Kill();
 				}
-				// Waits up to 50 rounds of 100 ms, about 5 seconds, for the PID to leave the
-				// table, running pending messages each round.
-				for (int i = 0; i < 50 && General.htSubViewProcesses.ContainsKey(iPID); i++)
-				{
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
+				// Waits for the PID to leave the table, running pending messages between checks so
+				// the exit can be handled. The assert comes after the restore below.
+				WaitUntil(() => !General.htSubViewProcesses.ContainsKey(iPID), SubViewExitTimeout, true);
 				// Restored before the assert, so a failure does not leave the flag changed.
 				General.ExecuteNonQuery("UPDATE tsbss001 SET iuse = ? WHERE seco = ?", bInUse, General.CurrentUser);
 				Assert.False(General.htSubViewProcesses.ContainsKey(iPID));
@@ -108,5 +108,24 @@
 				Assert.Null(ChannelServices.GetChannel("SylaZoClient"));
 			}
 		}
+
+		/// <summary>
+		/// Checks <paramref name="fnCondition"/> until it holds or <paramref name="tsTimeout"/> has passed, pausing
+		/// <see cref="PollInterval"/> between checks, and returns the result of the last check. With
+		/// <paramref name="bPumpMessages"/> pending window messages run after each pause.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> fnCondition, TimeSpan tsTimeout, bool bPumpMessages)
+		{
+			Stopwatch oWatch = Stopwatch.StartNew();
+			while (!fnCondition())
+			{
+				if (oWatch.Elapsed >= tsTimeout)
+					return false;
+				System.Threading.Thread.Sleep(PollInterval);
+				if (bPumpMessages)
+					Application.DoEvents();
+			}
+			return true;
+		}
 	}
 }
